A Demo3 person keeps its code amounts in three places: the `CodeSums` list, the `CodeSumsMap` map and the `Sum` total. Nothing ties them together. Today a caller has to find an existing pair, replace it, and separately keep the map and the total right. A slip leaves the person inconsistent, and the report and the summary then disagree.

The person should be able to record an amount for a code in one call that keeps all three views in agreement. It should also answer how much is held for a code, and realign the map with the list on request.

The person type holds code amounts twice. `CodeSums` is a list of `Demo3NewCodeSumm` pairs, serialized as `CodeSum` items. `CodeSumsMap` is a string-to-double map, serialized as `CodeSums2`. `Sum` is a separate attribute carrying the total. The only helper the class offers is `NewCodeSum`, and its own comment says it only builds a pair and leaves adding it to the caller. Nothing in the class links the list to the map or either of them to `Sum`.

The business manager shows what that costs. To record an amount it looks up a pair with `FirstOrDefault` on the code, removes it from `CodeSums` and adds a fresh `Demo3NewCodeSumm`. Later it reads `CodeSumsMap` by key and subtracts `data.Sum` from the summary total. The list, the map and the total are each maintained by hand. This is the person's own invariant, so it belongs on the person and not in every manager that fills one.

I will add an `AddCodeSum(code, sum)` method. It looks for a pair with the same code in `CodeSums`. If there is one, it increases that pair's `Sum` in place, which `Demo3NewCodeSumm` allows because `Sum` has a public setter. Otherwise it appends a pair built by the existing `NewCodeSum`. It then adds the amount to the person's `Sum` and realigns the map, and it returns the pair so a caller can still inspect it. Changing the pair in place is simpler than the remove-and-add dance and keeps the pair's position in the list. That matters because the list order is what ends up in the XML.

For the map I considered updating entries one by one. That needs a setter on the map's indexer or a removal, and this class does not use either of them on `CodeToSumDictionaryS` today. What I do know works is constructing a `CodeToSumDictionaryS` and calling `Add(key, value)` on it, as the summary code already does. So `RebuildCodeSumsMap` builds a fresh map from the list and assigns it to `CodeSumsMap` through the existing setter. This also makes the list the single source of truth, which fits the fact that pairs are what `NewCodeSum` and the managers work with. A caller that has filled `CodeSums` by hand can call the method to bring the map in line.

Building the map needs care with two cases the list allows and a map does not. First, `NewCodeSum` with no arguments yields a null code, and a dictionary key cannot be null. Such pairs are skipped in the map but stay in the list and still count toward anything computed from the list. Second, the list can hold several pairs with the same code if a caller added them directly. I add those up into one entry instead of letting `Add` throw on a duplicate key. To keep the map's order predictable, I total into a plain `Dictionary<string, double>`, remember first appearances in a `List<string>`, and then add to the new map in that order. That needs `System.Collections.Generic`, and the lookup in `AddCodeSum` needs `System.Linq` for `FirstOrDefault`.

`GetCodeSum(code)` answers the question callers currently answer by searching the list themselves. It walks `CodeSums` and totals every pair whose code matches, so duplicates are counted and a null code can be asked about too. A code that is absent gives 0. I read it from the list rather than the map so it stays correct even if the map has not been rebuilt after manual changes.

Take a fresh person and call `AddCodeSum("101", 500)`. Today the same intent means building a pair with `NewCodeSum`, adding it to `CodeSums`, setting `Sum` and putting "101" into the map, four separate steps. With the new method the list holds one pair 101/500, `Sum` is 500 and `CodeSumsMap` holds 101 → 500. A second call, `AddCodeSum("101", -200)`, leaves a single pair 101/300. `Sum` becomes 300, the map holds 101 → 300, and `GetCodeSum("101")` returns 300.

Now suppose a caller has put 102/10 and 102/5 into `CodeSums` directly and calls `RebuildCodeSumsMap`. The map then holds one entry, 102 → 15, where calling `Add` twice would have thrown.

Folding the amount into `Sum` is a deliberate choice. The person's `Sum` is what gets subtracted from the summary total and what decides whether a person is kept at all, so it has to move together with the code amounts. A caller that uses `AddCodeSum` must therefore not also add the same amount to `Sum` itself. I will say so in the comment on `Sum` and on the method. Existing code that sets `Sum` directly is unaffected, because nothing about the property changes.

Nothing existing changes behaviour. `NewCodeSum` still only builds a pair and returns it. Its comment now points to `AddCodeSum` for the combined step, so the "callers add it themselves" advice is no longer the only route. The serialized members, their names and attributes stay as they are, so stored XML and the XML round trip in `Clone` are untouched. The new methods carry no serialization attributes and are methods rather than properties, so the serializer ignores them. On the COM side the class uses `AutoDispatch`, so the new public methods simply become callable from scripts, which is useful there because script clients cannot comfortably run LINQ over the list. One caveat is worth noting in the comment: rebuilding replaces the map object, so a holder of the old `CodeSumsMap` reference keeps the old contents.

The file header describes the list and the map as two independent holdings, and that becomes misleading. I will reword it to say the list is authoritative and the map can be rebuilt from it.

Tests should pin down several things: accumulation into an existing pair without growing the list; `Sum` moving by exactly the added amount; the map matching the list after each call; duplicates being added up and null codes left out of the map; and `GetCodeSum` returning 0 for an unknown code. A round trip through `Clone` after `AddCodeSum` should also reproduce the same list, map and total.

@@ -1,9 +1,13 @@
 /*
  * Models one person of the newer Demo3 report, plus the COM-visible code/sum types it uses. A
  * person carries an identifier, a TN, a surname, a sum, and code sums held both as a list of
- * code/sum pairs and as a string-to-double map. Clone copies through an XML round trip, so only
- * serialized members reach the copy.
+ * code/sum pairs and as a string-to-double map. The list is the authoritative holding: AddCodeSum
+ * records an amount in the list, the total and the map at once, and RebuildCodeSumsMap realigns
+ * the map with the list. Clone copies through an XML round trip, so only serialized members reach
+ * the copy.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TelnoVik.KZ.Common.XmlSerialization;
 using TelnoVik.KZ.Core;
@@ -44,6 +48,10 @@
         [XmlAttribute]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Total of the person's amounts. AddCodeSum adds to it, so callers that record amounts
+        /// through AddCodeSum must not add the same amount here themselves.
+        /// </summary>
         [XmlAttribute]
         public double Sum { get; set; }
 
@@ -51,16 +59,59 @@
         public CodeSumListS CodeSums { get; set; }
 
         /// <summary>
-        /// Only builds a pair and does not add it to CodeSums, so callers add it themselves. With
-        /// no arguments it gives a null code and sum 0.
+        /// Only builds a pair and does not add it to CodeSums, so callers add it themselves, or use
+        /// AddCodeSum to record an amount in one step. With no arguments it gives a null code and
+        /// sum 0.
         /// </summary>
         public Demo3NewCodeSumm NewCodeSum(string code = null, double sum = 0)
         {
             return new Demo3NewCodeSumm {Code = code, Sum = sum};
         }
 
+        /// <summary>
+        /// Records an amount for a code in one step. An existing pair with the same code is
+        /// increased in place, otherwise a new pair is appended to CodeSums. The amount is also
+        /// added to Sum, and CodeSumsMap is rebuilt from CodeSums so both views agree.
+        /// </summary>
+        public Demo3NewCodeSumm AddCodeSum(string code, double sum)
+        {
+            var codeSum = CodeSums.FirstOrDefault(cs => cs.Code == code);
+            if (codeSum == null)
+            {
+                codeSum = NewCodeSum(code, sum);
+                CodeSums.Add(codeSum);
+            }
+            else
+            {
+                codeSum.Sum += sum;
+            }
+
+            Sum += sum;
+            RebuildCodeSumsMap();
+            return codeSum;
+        }
+
+        /// <summary>
+        /// Map view of CodeSums. It is not kept in step with CodeSums on its own: AddCodeSum and
+        /// RebuildCodeSumsMap replace it with a map built from the list.
+        /// </summary>
         [XmlElement("CodeSums2")]
         public CodeToSumDictionaryS CodeSumsMap { get; set; }
+
+        /// <summary>
+        /// Returns the amount held in CodeSums for a code, adding up pairs that share it, or 0 when
+        /// the code is absent.
+        /// </summary>
+        public double GetCodeSum(string code)
+        {
+            double total = 0;
+            foreach (var codeSum in CodeSums)
+            {
+                if (codeSum.Code == code)
+                    total += codeSum.Sum;
+            }
+            return total;
+        }
 
         #region ICloneableTyped<Demo3NewPersonData> Members
 
@@ -72,6 +123,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces CodeSumsMap with a new map built from CodeSums, in order of first appearance.
+        /// Pairs sharing a code are added up into one entry; pairs with a null code have no key and
+        /// are left out of the map. Holders of the previous map keep its old contents.
+        /// </summary>
+        public void RebuildCodeSumsMap()
+        {
+            var totals = new Dictionary<string, double>();
+            var order = new List<string>();
+            foreach (var codeSum in CodeSums)
+            {
+                if (codeSum.Code == null)
+                    continue;
+                double current;
+                if (totals.TryGetValue(codeSum.Code, out current))
+                {
+                    totals[codeSum.Code] = current + codeSum.Sum;
+                }
+                else
+                {
+                    totals.Add(codeSum.Code, codeSum.Sum);
+                    order.Add(codeSum.Code);
+                }
+            }
+
+            var map = new CodeToSumDictionaryS();
+            foreach (var code in order)
+                map.Add(code, totals[code]);
+            CodeSumsMap = map;
+        }
     }
 
     [ComVisible(true)]
